RelayCommand freezes its sub-command at the first call. A relay that is reused keeps sending the command objects, target, context object and working context of that first call, and only the arguments follow later calls. The sub-command can therefore run against the wrong object or in the wrong context, with no sign of it. Each relayed call should use the relay's current CommandObjects and Target and the incoming command's current contexts. Repeated calls where none of these differ should still reuse what exists. A later command that carries no working context must keep working in the one used so far.

The cause is in the two caches. GetSubCommand returns m_SubCommand whenever it is not null, after replacing only its Arguments. ContextObject and WorkingContext are set once, right after CreateCommand, and CommandObjects and Target are read only in that same call. GetCommandProcessor has the same pattern: the `??` expression loads the processor from the first command's WorkingContext and never looks at a working context again. The comments state this openly, so it is known behaviour, but it is a poor fit for a handler that stays alive across many calls.

Two inputs show the effect. Suppose the first incoming command has ContextObject A and the second has ContextObject B, in the same working context. Under the present lines, the second call gets the cached sub-command with ContextObject still A, and only the arguments are new. Under the new lines, the comparison of B with the remembered A fails, so a sub-command is created with ContextObject B. A third call with B again finds everything equal and reuses that second sub-command.

The other input concerns the public properties. The constructor wraps payload P in a one-element array. If a caller sets CommandObjects to a list holding Q after the first call, the sub-command today is still the one created for P, because CreateCommand is not reached again. With the new lines, P and Q are different references, so the next call creates a sub-command for Q. Target behaves the same way, and both setters finally do what their signatures suggest.

The simplest cure is to drop the cache and create a sub-command on every call. I don't want that, because the handler also serves UI updates, which probably arrive far more often than executions, and the file clearly intends reuse. The opposite approach is to keep one sub-command forever and assign the new values to it. That would work for ContextObject and WorkingContext, which are assigned after creation anyway. The command objects and the target, however, are only ever passed to CreateCommand, and I have no evidence that they can be replaced safely afterwards. Rebuilding when an input differs treats all four the same way and uses only the creation path that exists already.

To detect a difference I remember what the sub-command was built from, in fields of the relay. Reading the values back from m_SubCommand looks shorter, but it is less reliable. The processor may fill in a target of its own when Target is null, for instance, and then every comparison would fail and the cache would be useless. Comparing my own record with the relay's current properties avoids any assumption about what CreateCommand does with its inputs.

CommandObjects needs more than a reference comparison, because it is an IList that a caller can modify in place. Writing a new element into index 0 leaves the list reference unchanged. I therefore keep a copy of the elements and compare the count and then each element. The copy goes through ArrayList, which System.Collections already provides here. The property can also be set to null, so null is recorded as null and matches only null. A different list that holds the same elements in the same order counts as unchanged, which is right, since the sub-command would receive the same objects.

The element comparison is by reference and not by Equals. Two engineering objects may compare equal and still be different instances, and the sub-command has to act on the one that the caller supplied. The price is that a list of unboxed values, such as an int array, yields fresh boxes on each read and so causes a rebuild each time. That costs a little work but gives the correct result, and command objects are hardly ever of that kind.

The processor depends only on the working context, so it gets its own check. When a command arrives with a different working context, the processor is loaded from that context's DlcManager and the old sub-command is dropped, because it was created by the previous processor. GetSubCommand asks for the processor before it tests the cache, so it never judges a sub-command that is about to be discarded. If Load throws, the assignments after it do not happen, and the relay keeps its previous processor, context and sub-command.

One case works today and must not break. Once the processor is cached, the `??` never evaluates command.WorkingContext, so a later command whose WorkingContext is null is still relayed. A naive comparison would see null as a change and fail on DlcManager. I treat null as meaning no new context: the loaded processor stays. If the sub-command has to be rebuilt for another reason during such a call, it takes over the working context of the sub-command it replaces. A very first call without a working context still fails as it does now, since there is nothing to load from.

A null ContextObject is different. It is a legitimate value for a command that has no context object, and keeping the previous one would be exactly the stale state I want to remove. So null is compared like any other value, and a change to null produces a sub-command with a null ContextObject.

Compatibility looks good. RelayCommandWithAcpService derives from this class, so the constructor and the three public properties keep their names, types and accessors, and the new members are private. A relay whose inputs never vary loads one processor and creates one sub-command, as before. What can be noticed is that the sub-command instance may differ between calls, so anything that holds on to an earlier instance would no longer be looking at the current one. The comments that promise first-build behaviour become false and have to be rewritten along with the code.

Tests should use a fake processor that counts CreateCommand calls. Two calls with identical inputs should give one creation, with the second call's arguments on the sub-command. Changing ContextObject, Target, the CommandObjects reference to a list with other elements, or a single element in place should each give exactly one more creation. A new working context should give a new Load and a new sub-command. A later command with a null working context should cause no Load, and when its ContextObject also differs, the new sub-command should carry the earlier working context.

@@ -2,7 +2,9 @@
  * Relays an incoming command to a sub-command with a different command ID. The payload becomes the
  * only command object, and the command processor loaded from the working context's DLC manager
  * runs and updates that sub-command. Both the processor and the sub-command are built on first use
- * and reused afterwards, so later calls only replace the sub-command's arguments.
+ * and then reused. A different working context replaces both of them. A different context object,
+ * target or set of command objects replaces the sub-command only. When nothing differs, a later
+ * call just replaces the sub-command's arguments.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,22 @@
 		private ICommandProcessor m_CommandProcessor;
 		private ICommand m_SubCommand;
 
+		// What the cached processor and the cached sub-command were built from. They are compared
+		// with the current values on every call.
+		private object m_LoadedContext;
+		private object m_BuiltContextObject;
+		private object m_BuiltTarget;
+		private object[] m_BuiltCommandObjects;
+
 		#region Properties
+		/// <summary>
+		/// Objects the sub-command works on. Changes apply from the next relayed call.
+		/// </summary>
 		public IList CommandObjects { get; set; }
 		public NameObjectCollection AdditionalArguments { get; set; }
+		/// <summary>
+		/// Target of the sub-command. Changes apply from the next relayed call.
+		/// </summary>
 		public ICommandTarget Target { get; set; }
 		#endregion
 		
@@ -31,8 +46,8 @@
 		public RelayCommand(string commandID, object payload, string newCommandID) : base(commandID)
 		{
 			m_NewCommandID = newCommandID;
-			// The payload is wrapped in a one-element array. Changes to CommandObjects only matter
-			// before the sub-command is first built.
+			// The payload is wrapped in a one-element array. Replacing CommandObjects or one of its
+			// elements later makes the next call build a new sub-command.
 			CommandObjects = new[] {payload};
 		}
 
@@ -89,27 +104,77 @@
 				}
 			}
 			
-			// A cached sub-command keeps the command objects, target, ContextObject and
-			// WorkingContext from its first build. Only its arguments are refreshed here.
-			if (m_SubCommand != null)
+			// The processor has to come first, because loading one for a new working context also
+			// drops the sub-command of the previous processor.
+			var processor = GetCommandProcessor(command);
+			if (m_SubCommand != null && IsSubCommandCurrent(command))
 			{
 				m_SubCommand.Arguments = arguments;
 				return m_SubCommand;
 			}
 
-			var returnValue = GetCommandProcessor(command).CreateCommand(m_NewCommandID, CommandObjects, arguments, Target);
+			// A command without a working context stays in the one used so far.
+			var workingContext = command.WorkingContext;
+			if (workingContext == null && m_SubCommand != null)
+			{
+				workingContext = m_SubCommand.WorkingContext;
+			}
+
+			var returnValue = processor.CreateCommand(m_NewCommandID, CommandObjects, arguments, Target);
 			returnValue.ContextObject = command.ContextObject;
-			returnValue.WorkingContext = command.WorkingContext;
+			returnValue.WorkingContext = workingContext;
+
+			m_BuiltContextObject = command.ContextObject;
+			m_BuiltTarget = Target;
+			m_BuiltCommandObjects = CommandObjects == null ? null : new ArrayList(CommandObjects).ToArray();
 			m_SubCommand = returnValue;
 			return m_SubCommand;
 		}
 
 		private ICommandProcessor GetCommandProcessor(ICommand command)
 		{
-			// The processor is loaded from the first command's working context and then cached for
-			// every later call.
-			return m_CommandProcessor ?? (m_CommandProcessor = (ICommandProcessor)
-			                                                   command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor"));
+			// The processor is cached per working context. A later command without a working context
+			// is served by the processor loaded last.
+			var workingContext = command.WorkingContext;
+			if (m_CommandProcessor == null
+			    || (workingContext != null && !ReferenceEquals(workingContext, m_LoadedContext)))
+			{
+				m_CommandProcessor = (ICommandProcessor)
+					workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
+				m_LoadedContext = workingContext;
+				m_SubCommand = null;
+			}
+			return m_CommandProcessor;
+		}
+
+		private bool IsSubCommandCurrent(ICommand command)
+		{
+			return ReferenceEquals(command.ContextObject, m_BuiltContextObject)
+			       && ReferenceEquals(Target, m_BuiltTarget)
+			       && HoldsSameObjects(CommandObjects, m_BuiltCommandObjects);
+		}
+
+		private static bool HoldsSameObjects(IList current, object[] built)
+		{
+			if (current == null || built == null)
+			{
+				return current == null && built == null;
+			}
+			if (current.Count != built.Length)
+			{
+				return false;
+			}
+
+			// Compared by reference, so that an equal but different object is not mistaken for the
+			// one the sub-command was built with.
+			for (var i = 0; i < built.Length; i++)
+			{
+				if (!ReferenceEquals(current[i], built[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
